When a defend invite gets its reply or times out, nothing in the client can find out: both typed handlers cast the callback and stop there. Other client code, such as the invite screen, should be able to learn of each outcome, along with the invite's argument and, for a reply, its result. Without that, a player cannot be told whether the invite went through.

The typed OnReply and OnTimeOut are where a defend invite ends, and both throw the outcome away. Each casts pNetworkCallBack to CCore, stores it in a local that nothing reads, and returns. The StartDefendInviteRes arrives in OnReply and goes no further. The header comment says as much: the typed handlers take no action beyond casting. So a screen that starts an invite has no hook here for success, refusal or silence.

I want this class to announce the outcome and leave the reaction to whoever cares. Putting the reaction straight into the handlers, through core, would tie a protocol class to one particular screen or manager. The hook also has to be static. The protocol table keeps one instance registered under 569, while Create hands out fresh ones, so a listener attached to one object could easily miss a reply handled by another. Two static events, InviteReplied and InviteTimedOut, cover every instance.

I considered a single event that passes a null result on timeout, but null already has a meaning here. The CData overload narrows with as, so a result of the wrong type reaches the typed OnReply as null, and a listener could not tell that from a timeout. Two events keep the cases apart, and the comment on InviteReplied says that either value may be null. I raise the event even then, because staying quiet would leave a listener waiting on an invite that has in fact been answered.

Take a reply carrying a StartDefendInviteArg and a StartDefendInviteRes, with a CCore as the callback. Today the cast succeeds and the method returns with no effect. With the events in place, a subscriber to InviteReplied is called once with those same two objects, and InviteTimedOut stays silent. On a timeout for the same argument, only InviteTimedOut fires, with that argument. If nobody subscribes, the null check skips the call and the handler behaves as it does today. A callback that is not a CCore still throws InvalidCastException, and since the cast stays first, no event is raised in that case. Tests should pin down those four situations, plus a reply handled by an instance obtained from Create.

Static events carry a cost: a screen that subscribes and never unsubscribes stays referenced, so the comments say that plainly. An exception thrown by a subscriber also travels out of the handler; I leave it that way, since swallowing it would hide faults in the listener. Replies are probably dispatched on the main thread, but that still has to be checked before a listener touches any UI. I write System.Action in full, which avoids another import, and copy each delegate to a local before testing it. The header comment needs correcting too, because its last sentence stops being true.

@@ -1,8 +1,9 @@
 /*
  * Defines the client request that starts a defend invite, pairing a StartDefendInviteArg with a
  * StartDefendInviteRes. The CData-typed OnCall, OnReply and OnTimeOut overrides narrow their
- * arguments with as and forward to typed overloads, and Create hands out fresh instances. The
- * typed handlers take no action beyond casting the callback.
+ * arguments with as and forward to typed overloads, and Create hands out fresh instances. After
+ * casting the callback, the typed OnReply and OnTimeOut raise the static InviteReplied and
+ * InviteTimedOut events; the typed OnCall takes no action.
  */
 using OBBENOR;
 using GameCore;
@@ -65,14 +66,39 @@
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as StartDefendInviteArg, roRes as StartDefendInviteRes);
     }
 
+    /// <summary>
+    /// Raised for every reply to a defend invite, whichever instance handles it, with the argument
+    /// and the result. Either is null if it was of the wrong type. The event is static, so a
+    /// subscriber stays referenced until it unsubscribes.
+    /// </summary>
+    public static event System.Action<StartDefendInviteArg, StartDefendInviteRes> InviteReplied;
+
+    /// <summary>
+    /// Raised for every defend invite that times out, with its argument, which is null if it was of
+    /// the wrong type. Static like InviteReplied, so unsubscribe when done.
+    /// </summary>
+    public static event System.Action<StartDefendInviteArg> InviteTimedOut;
+
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, StartDefendInviteArg roArg, StartDefendInviteRes roRes)
     {
         // The cast throws InvalidCastException if the callback is not a CCore.
         CCore core = (CCore)pNetworkCallBack;
+
+        System.Action<StartDefendInviteArg, StartDefendInviteRes> replied = InviteReplied;
+        if (replied != null)
+        {
+            replied(roArg, roRes);
+        }
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, StartDefendInviteArg roArg)
     {
         CCore core = (CCore)pNetworkCallBack;
+
+        System.Action<StartDefendInviteArg> timedOut = InviteTimedOut;
+        if (timedOut != null)
+        {
+            timedOut(roArg);
+        }
     }
 }
